The pointer has no way to drag. It reports a release only if the ray is on some collider when grab is let go, so a panel or slider pressed and then swept off never learns that the gesture ended, or where the hand went.

Subscribers need PointerDragStart, PointerDrag and PointerDragEnd, always about the pressed object, with a usable position even when the ray has left it. Hand tremor must not start a drag, and the tolerance should be adjustable. Every started drag must end, including when the pointer is disabled or the target destroyed. Existing events and hooks stay as they are.

The pointer reports moments well and gestures badly. It has events for entering, leaving, hovering, pressing, clicking and releasing, and each one except leaving, which names the object the ray was on before, describes what the ray touches in that frame. Nothing connects the frame where grab goes down with the frames that follow it, so an object that wants to be pulled, slid or scrolled has to reconstruct the gesture itself.

The release is where this hurts. Its condition is `_hit && m_inputManager.Grab.GetStateUp(pose.inputSource)`, so it needs the ray to be on some collider at that instant, and it never asks whether that collider is the one that was pressed. A listener that starts moving a slider on the click and stops on the release is stuck if the hand has drifted into empty space by then.

I could loosen that condition so a release is always raised for the pressed object. I decide against it, because the release is an existing event and its subscribers may count on a collider being under the ray. HandRaycastForUI derives from this class and overrides several of the hooks, so the existing calls should keep arriving as they do now. Three separate events leave all of that alone, and a listener that does not care about dragging sees no difference.

The gesture begins where `PointerClick` is raised, since that is the point with both a grab and a known collider in hand. There I remember the collider's transform, the hit point, the distance and the texture coordinate. I do this just before `OnPointerClick` rather than after it. A click handler may switch the pointer off, and then `OnDisable` must find the press already recorded so it can clear it. Recording afterwards would leave a stale press waiting for the next time the component is enabled.

A press is not yet a drag. A hand-held controller trembles, and a plain click should not come with drag events. I compare the angle between the current ray and the line from the hand to the pressed point with `m_dragStartAngle`, 1.5 degrees by default. An angle suits a laser better than a distance in metres, because the same tremor covers far more wall at long range. Measuring towards the pressed point, and not only against the old direction, also means that moving the hand sideways without turning it counts.

The next question is what position to report once the ray is off the object. The distance at the press would give a point that is always defined, but it swings on a sphere around the hand and lifts away from a flat panel. I prefer the plane through the pressed point with the surface normal found there. On a wall or a slider the point stays in the surface, and it moves smoothly across the object's edge. On a curved object it is only the tangent plane, which I accept as the price of having no jumps.

As an example, take a hand at the origin aiming along +Z at a panel 2 metres away that faces it, with nothing behind. Grab goes down at (0, 0, 2), then the hand turns 10 degrees to the right, past the panel's edge, and lets go. Under the present lines the release condition is false because `_hit` is false, so no release arrives.

With the new lines, 10 degrees is over the 1.5 limit if it is reached in one frame, so `PointerDragStart` reports the panel with (0, 0, 2) and distance 2. In the same frame `PointerDrag` reports the panel with roughly (0.353, 0, 2) and a distance of about 2.031. When grab goes up, `PointerDragEnd` repeats that last point with the panel still as target. If the hand only wobbles by 0.5 degrees, none of the three is raised and the press stays a simple click.

Giving the start event the pressed point, and not the current one, is deliberate. A handler that moves an object needs the offset between the object and the place it was gripped, and by the time the threshold is crossed the ray is already elsewhere. Until the drag starts, the stored point is simply the pressed point, so one set of fields serves both purposes.

The plane has awkward cases. If the hand turns until the ray runs parallel to it or points away, `Plane.Raycast` returns false. Close to parallel, the intersection is real but absurdly far: at 85 degrees in the example it lies about 22.9 metres out, beyond the default `m_maxRaylength` of 20. In both cases I keep the last good point and distance, so a slider holds still instead of shooting off. The texture coordinate follows the same idea and changes only while the ray is on the pressed object.

Every start needs its end, so the ways a gesture can stop all go through one method. Letting go is the ordinary one. A pressed object destroyed midway also ends the drag, with a target that compares equal to null, so handlers should check it. Disabling the pointer is the third, because `Update` then stops and would never notice the release. The method clears its state before raising the event, so a handler that disables the pointer in response cannot trigger a second end. `UpdateDrag` also checks `m_isDragging` again after the start event, since that handler may have disabled the pointer too.

There is one subtle effect at the end of `Update`. The hook `OnPointerUpdateWithoutCollision` runs when `isRayHit` is still false. If a drag end set that flag, a subclass would lose one call in the frame where grab is released over empty space. I therefore leave the flag alone for drag events and reword the comment beside it, because "no event fired" would otherwise become false. The comment on the release also gets a sentence that separates it from the drag end.

The raising methods follow the pattern of the existing ones, protected virtual with a check for subscribers, so a subclass can hook a drag just as it hooks a press. The angle is a public field beside the other settings and so appears in the inspector. Setting it to 0 makes the drag start in the press frame, which may suit a surface used only for scrolling.

A test should drive the panel example and check the order start, drag, end, with the panel as target throughout and the start at the pressed point. It should check that a 0.5 degree wobble raises none of the three, that a parallel ray keeps the last point, and that disabling the pointer mid-drag gives exactly one end. It should also confirm that releasing over empty space still calls `OnPointerUpdateWithoutCollision` in that frame and still raises no `PointerRelease`.

@@ -3,9 +3,10 @@
  * the ray as a thin cube stretched to the hit or to the maximum length, and places a contact
  * sphere at that distance. previousContact tracks the hovered collider to raise PointerOut,
  * PointerIn and PointerUpdate. The Grab action, read for this pose's input source, raises
- * PointerPress, PointerClick and PointerRelease. Subclasses can override hooks called while grab
- * is held or when nothing fired in a frame. Start builds the holder and pointer that Update relies
- * on.
+ * PointerPress, PointerClick and PointerRelease. Moving the ray while grab is held on a collider
+ * raises PointerDragStart, PointerDrag and PointerDragEnd for the pressed collider, even after the
+ * ray has left it. Subclasses can override hooks called while grab is held or when nothing but a
+ * drag end fired in a frame. Start builds the holder and pointer that Update relies on.
  */
 using Script;
 using UnityEngine;
@@ -32,6 +33,11 @@
     public Transform reference;
     public LayerMask m_raycastHitLayer;
     public bool isContactSphereTrigger;
+    /// <summary>
+    /// Angle in degrees, seen from this transform, that the ray must move away from the pressed
+    /// point before a held grab becomes a drag; 0 starts the drag in the press frame.
+    /// </summary>
+    public float m_dragStartAngle = 1.5f;
 
     [SerializeField] private InputManager m_inputManager;
     [SerializeField] private GameObject m_contactSphere;
@@ -47,10 +53,34 @@
     public event PointerEventHandler PointerPress;
     public event PointerEventHandler PointerRelease;
     /// <summary>
+    /// Raised once when a held grab becomes a drag; carries the point that was pressed.
+    /// </summary>
+    public event PointerEventHandler PointerDragStart;
+    /// <summary>
+    /// Raised every frame of a drag; carries the point where the ray meets the pressed surface,
+    /// extended as a plane beyond the edges of the target.
+    /// </summary>
+    public event PointerEventHandler PointerDrag;
+    /// <summary>
+    /// Raised once for every PointerDragStart, with the last dragged point. The target is null if
+    /// it was destroyed during the drag.
+    /// </summary>
+    public event PointerEventHandler PointerDragEnd;
+    /// <summary>
     /// Transform hovered last frame; null when nothing is hovered.
     /// </summary>
     protected Transform previousContact;
     private Material m_sphereMat;
+
+    // True from a grab on a collider until it is let go, whether or not it became a drag.
+    private bool m_isPressHeld;
+    private bool m_isDragging;
+    private Transform m_dragTarget;
+    private Plane m_dragPlane;
+    // These hold the values of the press until the drag starts, then those of the last drag frame.
+    private Vector3 m_dragPoint;
+    private float m_dragDistance;
+    private Vector2 m_dragTexCoord;
 
     protected virtual void Awake()
     {
@@ -140,6 +170,24 @@
     {
         if (PointerRelease != null)
             PointerRelease(this, e);
+    }
+
+    protected virtual void OnPointerDragStart(PointerEventArgs e)
+    {
+        if (PointerDragStart != null)
+            PointerDragStart(this, e);
+    }
+
+    protected virtual void OnPointerDrag(PointerEventArgs e)
+    {
+        if (PointerDrag != null)
+            PointerDrag(this, e);
+    }
+
+    protected virtual void OnPointerDragEnd(PointerEventArgs e)
+    {
+        if (PointerDragEnd != null)
+            PointerDragEnd(this, e);
     }
 
     protected virtual void OnPointerOut(PointerEventArgs e)
@@ -287,10 +335,13 @@
             args.target = hit.collider.transform;
             args.hitPoint = hit.collider.ClosestPointOnBounds(hit.point);
             args.hitTexCoord = hit.textureCoord;
+            // Recorded before the event, so a handler that disables this pointer also clears it.
+            BeginPress(hit);
             OnPointerClick(args);
             isRayHit = true;
         }
-        // Can be used to detect when you release after a long press
+        // Can be used to detect when you release after a long press. It needs a collider under the
+        // ray, which may not be the pressed one; PointerDragEnd always reports the pressed one.
         if (_hit && m_inputManager.Grab.GetStateUp(pose.inputSource))
         {
             PointerEventArgs args = new PointerEventArgs();
@@ -321,7 +372,10 @@
         // distance of 3 gives a centre at 1.5.
         pointer.transform.localPosition = new Vector3(0f, 0f, contactDistance / 2f);
 
-        // Runs only in frames where no event fired and grab was not held.
+        UpdateDrag(destRay, _hit, hit);
+
+        // Runs only in frames where grab was not held and no event fired, except that a
+        // PointerDragEnd in the same frame does not prevent it.
         if (!isRayHit)
             OnPointerUpdateWithoutCollision();
     }
@@ -342,6 +396,97 @@
     protected virtual void OnPointerUpdateWithoutCollision() { }
 
     protected virtual void OnPointerStayPressed() { }
+
+    /// <summary>
+    /// Remembers the pressed surface, from which a drag may start.
+    /// </summary>
+    private void BeginPress(RaycastHit hit)
+    {
+        m_isPressHeld = true;
+        m_isDragging = false;
+        m_dragTarget = hit.collider.transform;
+        m_dragPlane = new Plane(hit.normal, hit.point);
+        m_dragPoint = hit.point;
+        m_dragDistance = hit.distance;
+        m_dragTexCoord = hit.textureCoord;
+    }
+
+    private void UpdateDrag(Ray ray, bool isHit, RaycastHit hit)
+    {
+        if (!m_isPressHeld)
+        {
+            return;
+        }
+        // Grab was let go, or the target was destroyed.
+        if (!m_inputManager.Grab.GetState(pose.inputSource) || !m_dragTarget)
+        {
+            EndDrag();
+            return;
+        }
+
+        if (!m_isDragging)
+        {
+            // m_dragPoint is still the pressed point here.
+            if (Vector3.Angle(m_dragPoint - ray.origin, ray.direction) < m_dragStartAngle)
+            {
+                return;
+            }
+            m_isDragging = true;
+            OnPointerDragStart(CreateDragArgs());
+            // A handler may have disabled this pointer, which ends the drag.
+            if (!m_isDragging)
+            {
+                return;
+            }
+        }
+
+        // The last point is kept when the ray misses the plane or meets it out of reach.
+        float enter;
+        if (m_dragPlane.Raycast(ray, out enter) && enter <= m_maxRaylength)
+        {
+            m_dragPoint = ray.GetPoint(enter);
+            m_dragDistance = enter;
+        }
+        // Texture coordinates exist only while the ray is on the target itself.
+        if (isHit && hit.collider.transform == m_dragTarget)
+        {
+            m_dragTexCoord = hit.textureCoord;
+        }
+        OnPointerDrag(CreateDragArgs());
+    }
+
+    /// <summary>
+    /// Forgets the press and raises PointerDragEnd if it had become a drag.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!m_isPressHeld)
+        {
+            return;
+        }
+        bool wasDragging = m_isDragging;
+        PointerEventArgs args = CreateDragArgs();
+        // Cleared first, so a handler that disables this pointer does not end the drag twice.
+        m_isPressHeld = false;
+        m_isDragging = false;
+        m_dragTarget = null;
+        if (wasDragging)
+        {
+            OnPointerDragEnd(args);
+        }
+    }
+
+    private PointerEventArgs CreateDragArgs()
+    {
+        PointerEventArgs args = new PointerEventArgs();
+        args.fromInputSource = pose.inputSource;
+        args.distance = m_dragDistance;
+        args.flags = 0;
+        args.target = m_dragTarget;
+        args.hitPoint = m_dragPoint;
+        args.hitTexCoord = m_dragTexCoord;
+        return args;
+    }
 
     protected virtual void OnEnable()
     {
@@ -355,6 +500,8 @@
 
     protected virtual void OnDisable()
     {
+        // Update no longer runs, so it could not notice the release.
+        EndDrag();
         if (holder)
         {
             holder.SetActive(false);
